The feedback form can disagree with itself about which symptom is selected. If a symptom is ticked directly in the list, SelectedSymptom keeps its old value, so the report carries one symptom while the frequent-problems link opens the page for another. Setting SelectedSymptom to null leaves the symptom ticked, and it is still sent. Two symptoms sharing an id can both stay ticked.

The form should have exactly one selection, or none, however it is made. The ticks, SelectedSymptom, the sent report and the help page must always agree, and ticking a symptom should announce a SelectedSymptom change.

The view model records the selection twice. One record is the private field _selectedSymptom, which backs the SelectedSymptom property. The other is the IsSelected flag on each entry in Symptoms. Nothing forces the two to match, and the commands do not agree on which one to read: SendFeedback takes the first flagged entry in the list, while ShowFrequentProblems looks at the field.

The link between them runs in one direction only. Assigning a symptom to SelectedSymptom sets that symptom's flag, and the callback OnSelectedSymptomChanged then unflags the entries with other ids. When the flag is set directly, which is probably what a bound radio button or check box does, the callback clears the other flags but never touches the field, and no change notification is raised for SelectedSymptom.

Take two symptoms with ids "A" and "B". SelectedSymptom is assigned A, so the field holds A and A is flagged. Then B is ticked in the list. Under the present lines B is flagged, A is not, and the field still holds A. SendFeedback reports "B", while ShowFrequentProblems opens the description page for "A". The user is shown help for a problem that is not the one in the report.

The same state has a second consequence. If SelectedSymptom is now assigned A again, the setter compares A with the stale field, finds them equal and returns. A cannot be selected through the property until something else has been assigned first, although B is the one that is ticked.

Clearing fails the other way round. With A selected, assigning null sets the field to null and stops there, because only a non-null value touches a flag. A stays flagged, so the report still carries "A", while the help link opens the general frequent-problems page as though nothing were chosen.

I could patch each hole: assign the field in the callback, unflag the old symptom in the setter, and handle null separately. That keeps two records and relies on every path remembering to update both. I prefer to drop the field and let the flags be the only record, with the SelectedSymptom getter returning the first flagged entry in Symptoms. The flags are the better survivor because they already decide what is sent, so the reported symptom keeps its present meaning in the cases that work today.

The opposite choice, keeping the field and ignoring the flags, has a weakness. If a symptom is unticked directly, the present handler does not obviously learn about it, and a field would go on naming a symptom that is no longer ticked. Reading the flags on demand avoids that: both commands see no selection, the report carries an empty id and the link opens the general page. What such an untick still lacks is a notification for SelectedSymptom, and I leave that alone because it would depend on what the symptom class raises.

Both ways of selecting then go through one routine, MoveSelectionTo. It unflags every entry other than the chosen one, flags the chosen one if there is one, and raises the change for SelectedSymptom. The setter calls it for any value that differs from the current selection, null included, and the symptom callback calls it for the symptom that was ticked. Unflagging first means that a change made through the property never passes through a moment with two ticks.

Setting a flag inside that routine can call straight back into the view model. A private boolean, _isUpdatingSelection, marks that a move is under way, and the callback returns at once while it is set. It is reset in a finally block, so an exception thrown by a listener on a symptom does not leave the form deaf to later ticks. The notification comes after the reset, when all the flags are final, so a listener reading SelectedSymptom gets the settled value.

The callback only hands over an id, and the present handler spares every entry with that id. If two entries share one, both can stay ticked, and a getter that returns the first flagged entry could then name the one the user did not tick. I therefore have each symptom's callback capture the symptom itself and compare by reference. The constructor call keeps the same two arguments, an id and a callback taking one value. I considered removing repeated ids from the list, but that would change what the form displays, which nobody needs for this.

Running the first example through the new lines: assigning A flags A. Ticking B calls back with B, A is unflagged, and SelectedSymptom returns B and is announced. The report carries "B" and the link opens the page for "B". Assigning A now differs from the current B, so the selection moves back. In the second example, assigning null unflags A, the getter returns null, the report carries an empty id and the link opens the general page.

I rely on one assumption about the symptom class: that it calls back when it becomes selected and not when it is cleared. The present handler already seems to need this, since otherwise clearing A after ticking B would call back for A and clear B as well. It still has to be checked, as does whether the flag is written before the callback runs. MoveSelectionTo sets the chosen flag itself, so the notification should read correctly in either order.

The effects for callers are small. SafeBankingViewLauncher takes the view model from the window's DataContext, and the window and view model are registered as a pair, so neither depends on how the selection is stored. SelectedSymptom keeps its type and its setter, and assigning the current selection is still ignored. Listeners will now also hear about it when a symptom is ticked directly, which is the point. Assigning a symptom that is not in Symptoms now leaves the getter at null, whereas the field would have held it; such an object could never be sent anyway.

Tests should pin down the agreement rather than the mechanism. Ticking B after assigning A should leave only B flagged, make SelectedSymptom return B, raise its notification, and put "B" in the FeedbackInfo given to the sender. Assigning A afterwards should move the selection back. Assigning null should leave no flag set and send an empty MalfunctionSymptom. Assigning a different symptom should raise one SelectedSymptom notification, and a list with a repeated id should end with a single tick on the entry that was ticked last.

@@ -2,9 +2,11 @@
  * Backs the safe-banking feedback form by turning the malfunction symptom ids from
  * SafeMoneyFeedback into selectable symptoms. It exposes commands to send feedback, open help
  * pages and close the form. SetParameters must be called after construction to supply the sender
- * and page URL, and until then SendFeedback does nothing. Each symptom is wired to
- * OnSelectedSymptomChanged, which unselects the others. Sending and closing only set flags and
- * raise change notifications, leaving the view to react.
+ * and page URL, and until then SendFeedback does nothing. At most one symptom is selected at a
+ * time. The IsSelected flags of the symptoms are the only record of that selection: ticking a
+ * symptom and assigning SelectedSymptom both go through MoveSelectionTo, and the sent report and
+ * the help page both read the result. Sending and closing only set flags and raise change
+ * notifications, leaving the view to react.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +29,9 @@
 {
     private static readonly ComponentTracer Tracer = ComponentTracer.Get("SafeMoney");
     private IFeedbackSender? _sender;
-    private SafeBankingFeedbackSymptom? _selectedSymptom;
+    // True while MoveSelectionTo changes the flags, so that callbacks from the symptoms it touches
+    // do not start another move.
+    private bool _isUpdatingSelection;
     private string? _url;
     private string? _description;
 
@@ -38,9 +42,15 @@
         Guard.ArgumentIsNotNull(viewNavigator);
 
         var malfunctions = safeMoneyFeedback.GetMalfunctionSymptomIds();
-        // Each symptom is given OnSelectedSymptomChanged as its callback.
+        // The callback only receives an id, so each symptom's callback captures the symptom itself.
+        // That keeps symptoms sharing an id apart.
         Symptoms = new ObservableCollection<SafeBankingFeedbackSymptom>(
-            malfunctions.Select(symptom => new SafeBankingFeedbackSymptom(symptom, OnSelectedSymptomChanged)));
+            malfunctions.Select(id =>
+            {
+                SafeBankingFeedbackSymptom? created = null;
+                created = new SafeBankingFeedbackSymptom(id, _ => OnSymptomSelected(created!));
+                return created;
+            }));
 
         Tracer.TraceInformation($"Create feedback: MalfunctionSymptoms = [{string.Join(", ", malfunctions)}]");
 
@@ -49,9 +59,8 @@
             if (_sender is null || !_sender.CanSendFeedback())
                 return;
 
-            // The sent symptom is the first one flagged IsSelected in the list, not the
-            // SelectedSymptom property; with none flagged an empty id is sent.
-            var symptom = Symptoms.FirstOrDefault(s => s.IsSelected);
+            // With no symptom selected an empty id is sent.
+            var symptom = SelectedSymptom;
             var info = new FeedbackInfo
             {
                 Url = _url is null ? Option.None<string>() : Option.Some(_url),
@@ -68,11 +77,11 @@
             RaisePropertyChanged(nameof(IsFeedbackSended));
         });
 
-        // With no selected symptom this opens the general frequent-problems page; otherwise it
-        // opens the page for the selected symptom's id.
-        ShowFrequentProblems = new NavigateExternalCommand(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(_selectedSymptom is null
-            ? productUrlProvider.SafeMoneyFeedbackFrequentProblems()
-            : productUrlProvider.SafeMoneyFeedbackProblemDescription(_selectedSymptom.Id)));
+        // Opens the page for the symptom that SendFeedback would report, or the general
+        // frequent-problems page when no symptom is selected.
+        ShowFrequentProblems = new NavigateExternalCommand(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(SelectedSymptom is { } symptom
+            ? productUrlProvider.SafeMoneyFeedbackProblemDescription(symptom.Id)
+            : productUrlProvider.SafeMoneyFeedbackFrequentProblems()));
 
         RequestSupport = new NavigateExternalCommand(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(productUrlProvider.SafeMoneyFeedbackRequestSupport()));
         ShowPrivacyPolicy = new NavigateExternalCommand(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(productUrlProvider.SafeMoneyFeedbackPrivacy()));
@@ -102,24 +111,25 @@
     }
 
     public ObservableCollection<SafeBankingFeedbackSymptom> Symptoms { get; private set; }
+
+    /// <summary>
+    /// The symptom currently flagged in <see cref="Symptoms"/>, or null when none is. Assigning
+    /// null clears the selection.
+    /// </summary>
     public SafeBankingFeedbackSymptom? SelectedSymptom
     {
-        get => _selectedSymptom;
+        get => Symptoms.FirstOrDefault(symptom => symptom.IsSelected);
         set
         {
             // Reassigning the current symptom is ignored, so no notification fires and IsSelected
             // is not touched.
-            if (_selectedSymptom == value)
+            if (SelectedSymptom == value)
                 return;
 
-            // The previously selected symptom's flag is not cleared here.
-            _selectedSymptom = value;
-            // A null value clears the selection without marking any symptom.
-            if (_selectedSymptom is not null)
-                _selectedSymptom.IsSelected = true;
-            RaisePropertyChanged();
+            MoveSelectionTo(value);
         }
     }
+
     public string? Description
     {
         get => _description;
@@ -141,13 +151,39 @@
     public ICommand ShowTechnicalInformation { get; private set; }
     public ICommand CloseCommand { get; private set; }
 
-    private void OnSelectedSymptomChanged(string id)
+    private void OnSymptomSelected(SafeBankingFeedbackSymptom symptom)
     {
-        // Clears every symptom whose id differs from the given one, so symptoms sharing that id
-        // keep their selection.
-        foreach(var symptom in Symptoms.Where(symptom => symptom.Id != id))
+        // The flag was set by MoveSelectionTo, which finishes the move itself.
+        if (_isUpdatingSelection)
+            return;
+
+        MoveSelectionTo(symptom);
+    }
+
+    /// <summary>
+    /// Leaves the given symptom as the only flagged one, or none when it is null, and then
+    /// announces the new SelectedSymptom once.
+    /// </summary>
+    private void MoveSelectionTo(SafeBankingFeedbackSymptom? selected)
+    {
+        _isUpdatingSelection = true;
+        try
         {
-            symptom.IsSelected = false;
+            // Compared by reference, because ids are not guaranteed to be unique.
+            foreach (var other in Symptoms.Where(symptom => !ReferenceEquals(symptom, selected)))
+            {
+                other.IsSelected = false;
+            }
+
+            if (selected is not null)
+                selected.IsSelected = true;
         }
+        finally
+        {
+            _isUpdatingSelection = false;
+        }
+
+        // Raised only when all flags are final, because the getter reads them.
+        RaisePropertyChanged(nameof(SelectedSymptom));
     }
 }
